When a button on the set image gets other data, the view is not told that its directory number, button number and related values have changed, so it can show old ones. A button marked deleted also does not pass that mark to the new data. Both should follow the data.

The Data setter does two things once SetPropertyField accepts a new value: it passes along the name "Data" and it raises ButtonDataChanged. Nothing there mentions the other properties that rest on the same data: GUID, ButtonNumber, ButtonType, PhysicalButton, DirectoryNumber and ResolveModelState. A binding to DirectoryNumber listens for that name, so it has no reason to read the value again. The setter also leaves the button's own mark, m_isDeleted, out of account, so the incoming ButtonDataModel keeps whatever IsDeleted it arrived with.

Take a button whose data carries directory number 1001 and give it data with 1002. At present only "Data" is announced, and a text bound to DirectoryNumber goes on showing 1001. With the change DirectoryNumber is announced as well, and the text reads 1002. Now take a button with m_isDeleted true that receives data whose IsDeleted is false. At present the two disagree afterwards; with the change the data ends up with IsDeleted true. That matters because the set view model collects the buttons' Data objects into a list, probably for saving, where a lost mark could keep a row that should go.

I could leave this to whoever handles ButtonDataChanged, but each handler would then need to know which properties depend on the data. The button knows that itself, so the setter is the right place. Both steps come before ButtonDataChanged, so a handler finds the button already consistent. I pass the mark on in one direction only: a button that is not deleted leaves the data's own flag alone, since clearing it would be a new decision. The notifications pass false as the second argument, because announcing a derived value should not count as a change of the set.

Setting Data to null is covered: the mark is skipped and the names are still announced, so the view can drop the old values. Assigning the same object should still do nothing, as everything sits inside the SetPropertyField condition. A test should pin down the announced names after a replacement, that they arrive before ButtonDataChanged, and that replacement data on a deleted button is marked deleted while data on an ordinary button keeps its flag.

@@ -33,6 +33,9 @@
             {
                 if (SetPropertyField(ref m_data, value, "Data"))
                 {
+                    // The button stays deleted whatever data it gets, so the new data has to know.
+                    if (m_isDeleted && m_data != null) m_data.IsDeleted = true;
+                    RaiseDataPropertiesChanged();
                     ButtonDataChanged?.Invoke(this, new ChangeEventArgs(ChangeEventArgs.ReasonForChange.DataChanged));
                 }
             }
@@ -151,6 +154,20 @@
         public ModelState ResolveModelState
         {
             get { return m_data?.Directory?.RelatedModelState; }
+        }
+
+        /// <summary>
+        /// Tells the view that the properties read from the button's data have other values; this
+        /// is no change of the set.
+        /// </summary>
+        private void RaiseDataPropertiesChanged()
+        {
+            OnPropertyChanged("GUID", false);
+            OnPropertyChanged("ButtonNumber", false);
+            OnPropertyChanged("ButtonType", false);
+            OnPropertyChanged("PhysicalButton", false);
+            OnPropertyChanged("DirectoryNumber", false);
+            OnPropertyChanged("ResolveModelState", false);
         }
 
         /// <summary>
